The date pick test only ever clicks a day at the start of the current month, so the calendar's bottom rows are never exercised. It should also cover a pick at the end of the month, with the same expectations, so a fault there does not go unnoticed.

The present query scans the calendar from the top row of pixels down and takes the first point that hits a date of the current month other than today. That makes the pick the same every time: with today at 15 March 2024 it is 1 March, and only when today is the 1st does it become the 2nd. The day at the other end of the grid is never clicked, although the scenario depends on where things lie on screen, since the result box is clicked where the calendar was.

I turn the fact into a theory with one flag, so both ends run through the same dialog steps and whatever is checked after them. A second test method would have to repeat all of that for one differing click. Simply taking the last match of the existing query would also work, but then the calendar still decides which day the test expects. I prefer to work out the wanted day from today's date first and then look for the point whose hit is exactly that day. If the calendar does not offer it, First throws and the case fails.

Today stays excluded, as it is now, because picking it would prove little. For 15 March 2024 the two cases pick 1 March and 31 March. On 31 March the late case steps back to the 30th, and on 1 March the early case steps forward to the 2nd, which is also what the present lines choose. Month length and leap years follow from adding a month to the first day and going back one.

The late case usually picks a future date. The present test already does so when it runs on the 1st, so the dialog probably accepts it, but that is worth confirming on the first run. The comment above the test has to mention both days, while the method name still fits.

@@ -26,9 +26,12 @@
         }
 
         // A task with a date opens showing it as the box's Format says (yyyy-MM-dd), as does a day picked from the
-        // calendar; then a click into the result box where the calendar lay and a typed result: both are stored.
-        [Fact]
-        public void ADayPickedThenAResultTypedAreShownAndStored()
+        // calendar, at the start of the month (its top rows) or at the end (its bottom rows); then a click into the
+        // result box where the calendar lay and a typed result: both are stored.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADayPickedThenAResultTypedAreShownAndStored(bool lastDay)
         {
             Ui.Login("user-admin");
             IBizBase tasks = Ui.Proxy("PrivoVik.BaseData.Server.CBizBsTask");
@@ -54,11 +57,13 @@
                 MonthCalendar calendar = Ui.Get<MonthCalendar>(date, "m_Calendar");
                 Control box = Ui.Get<Control>(f, "txtDealResult").Controls[0];
                 Rectangle under = Rectangle.Intersect(calendar.RectangleToScreen(calendar.ClientRectangle), box.RectangleToScreen(box.ClientRectangle));
-                var day = (from y in Enumerable.Range(0, calendar.Height) from x in Enumerable.Range(0, calendar.Width) let hit = calendar.HitTest(x, y)
-                           where hit.HitArea == MonthCalendar.HitArea.Date && hit.Time.Month == DateTime.Today.Month && hit.Time.Date != DateTime.Today
-                           select new { At = new Point(x, y), Date = hit.Time.Date }).First();
-                picked = day.Date;
-                Ui.Mouse(calendar, day.At);
+                DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+                picked = lastDay ? first.AddMonths(1).AddDays(-1) : first;
+                if (picked == DateTime.Today) picked = picked.AddDays(lastDay ? -1 : 1);   // never today, the date the dialog opens with
+                Point day = (from y in Enumerable.Range(0, calendar.Height) from x in Enumerable.Range(0, calendar.Width) let hit = calendar.HitTest(x, y)
+                             where hit.HitArea == MonthCalendar.HitArea.Date && hit.Time.Date == picked
+                             select new Point(x, y)).First();
+                Ui.Mouse(calendar, day);
                 shown = date.Text;
                 Point at = box.PointToClient(new Point(under.X + under.Width / 2, under.Y + under.Height / 2));
                 Post(box, 0x201, 1, (at.Y << 16) | at.X);
